Every object a script creates and assigns in a job becomes an undo step whenever the job has an undo service. Let the owner of the initializer turn this off and on again, for example around a script that rebuilds existing content. Recording stays on by default.

The handler on ObservableObjectCreatedAndAssigned resolves IUndoRedoService under this Id and, if it gets one, adds an ObjectConstructionUndoRedoAction for the new instance. The only thing that stops it is a missing service. A script that merely restores objects is therefore treated like one the user typed, and each object it creates becomes something the user can undo. That is probably unwanted when a script is used for setup rather than editing.

I want a public boolean property on the initializer, RecordObjectCreation, which the handler checks before it looks for the service. A constructor argument would fix the choice for the initializer's whole life, whereas the need is tied to a single script run. Unregistering the undo service for a while would also silence the handler, but it would affect anything else that resolves the service under the same Id. Job creates its initializer with only itself as argument, so the constructor signature stays and sets the property to true.

Take a script that creates one object and assigns it to the name canvas1, with a service registered. Today the handler adds one construction action carrying that name. With the property left at true it still does. With the property at false the handler returns first, so the service is neither resolved nor given an action. If the property goes back to true and a second object is assigned to canvas2, only canvas2 gets an action, because the value is read at each event and not when the handler is attached.

The switch covers construction steps only. Other undo steps, such as property changes, probably come from elsewhere and are not affected. An object created while recording is off has no construction step, so undo will not take it back, and the caller has to want that. A test should pin down the default, the silent case, and switching back on after initialization. The comment above the handler also has to mention the new condition.

@@ -20,7 +20,19 @@
 		public JobScriptInitializer(Job job) : base(job.Uid)
 		{
 			_job = job;
+			RecordObjectCreation = true;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether objects that a script creates and assigns are recorded as undo steps for this job.
+		/// True by default. It is read at each creation, so it can be switched off around a script
+		/// run that should leave no such steps, and on again afterwards.
+		/// </summary>
+		public bool RecordObjectCreation { get; set; }
 
 		#endregion
 
@@ -71,9 +83,13 @@
 			ScriptingService.BindVariable(Keyword.@this.ToString(), _job);
 
 			// Each object a script creates and assigns is recorded as an undo step for this job;
-			// if no undo service is registered under this Id, the creation is not recorded.
+			// if RecordObjectCreation is off, or no undo service is registered under this Id, the
+			// creation is not recorded.
 			ScriptingService.ObservableObjectCreatedAndAssigned += (s, e) =>
 				{
+					if (!RecordObjectCreation)
+						return;
+
 					var service = ServiceContainer.Current.Resolve<IUndoRedoService>(this.Id);
 					if(service!=null)
 						service.AddUndoRedoAction(new ObjectConstructionUndoRedoAction(e.Instance.GetType(),e.ScriptableName));
